When a package calibration's test load is set, the new nominal weight is announced as soon as it is accepted, before the package reference load is updated and before anything is stored. If the update or either store then fails, the command returns a failure, yet listeners have already been told about a nominal weight that was not saved with the calibration.

The announcement should go out only once the dynamic test loads and the calibration have both been stored successfully. A failed command must announce nothing, and clearing the load must still announce nothing. Results returned to the caller stay as they are.

The handler is one chain of results. It loads the calibration, sets the nominal weight when the command carries a load, updates the package reference load on the dynamic test loads, saves those, and then saves the calibration. The dispatch of NotifyNominalValueChanged sits in a Tap directly on the result of SetNominalWeight, inside the BindIf branch. That puts it ahead of every step that can still fail after the weight is accepted.

The cause is therefore purely one of order. A chain of results is good at skipping later steps after a failure, but it cannot take back a side effect that has already happened. Four steps come after the Tap: GetAsync can fail to load the dynamic test loads, UpdatePackageReferenceTestLoad can reject the candidate, AddOrUpdateAsync can fail for the dynamic test loads, and AddOrUpdateElementAsync can fail for the calibration. In each case the caller gets the validation state, while whoever handles the notification has been told that the nominal value changed.

Take a command with a load of 500 for an article that has a calibration, and suppose SetNominalWeight accepts it but UpdatePackageReferenceTestLoad returns a failure. Under the present lines the notification for the nominal built from 500 is dispatched, the chain then stops, nothing is stored, and the failure is returned. Under the new lines the notification is built but only held; the chain stops at the same place with the same failure, and the dispatcher is never called.

Now take the same command where every step succeeds. Today the order is set, dispatch, update, store the test loads, store the calibration. Afterwards it is set, update, store the test loads, store the calibration, dispatch. There is still exactly one notification, and it is created from the same nominal that SetNominalWeight returned. The only difference a listener can notice is timing: if it reads the stored calibration while handling the event, it now finds the new value in place instead of probably finding the old one.

The dispatch cannot simply slide down the chain as it stands, because the branch ends with Map(_ => calibration) and the nominal is lost from there on. I could rebuild the notification at the end from calibration.NominalWeight, but that relies on the property having the same type and content as the value SetNominalWeight hands back, which would have to be checked in the aggregate. Carrying the nominal beside the calibration through every Check is also possible, but BindIf wants the same value type on both sides, so the whole chain would have to change shape for one value.

Holding the notification in a local variable is the smallest honest answer. The Tap stays where the nominal is known, but it only creates the object. A later TapIf, placed after the calibration has been stored and before AsUnit, dispatches it when there is one. TapIf comes from the same functional library as the BindIf, Check and Tap calls already used here. I keep the dispatch call as an expression lambda, as it is now, so that if Dispatch returns a task the chain still awaits it, and if it does not the call is plain.

The cleared load needs care. When request.TestLoad is null the BindIf branch does not run, so the variable stays null and TapIf skips the dispatch, just as no notification is sent today. The same holds for a missing calibration, since EnsureNotNull fails before the branch. When SetNominalWeight itself rejects the load, Tap is skipped and the chain has failed anyway, so nothing is sent in that case either.

One consequence is worth stating. If the dispatcher throws, the exception today leaves the handler before the stores are reached; afterwards both aggregates are already stored when it propagates. I think that is the right way round, because the stored state is the fact and the notification only reports it. I also leave the two stores in their present order. Should the calibration store fail after the dynamic test loads are saved, those loads remain saved as before. That is a separate matter of transaction scope, and this change only makes sure the failure is not accompanied by an announcement.

Several comments describe the old order and would become false: the overview at the top of the file, and the long comment above the chain, which says the dispatch happens on success of SetNominalWeight. Both have to describe the new order. The class summary and the remark on a failed update stay true, but they are the natural places to say that a failure also means no announcement.

Tests should pin the order and the silence. With a load given and all steps succeeding, the dispatcher receives one NotifyNominalValueChanged, after both repository writes. With a load given and, in turn, a failing reference load update, a failing test load store and a failing calibration store, the handler returns that failure and the dispatcher receives nothing. With a null load and successful stores, the command succeeds and the dispatcher again receives nothing.

@@ -2,9 +2,10 @@
  * Handles the command that sets a package calibration's test load. It gathers the conveyor's
  * maximum capacity and the method selection read model, and works out a resolution for the
  * requested load. It then loads the article's calibration, sets its nominal weight if a load was
- * given, announces the change, updates the package reference load on the dynamic test loads and
- * stores both aggregates. The steps form one chain of results, so the first failure skips every
- * later step and is returned as the validation state.
+ * given, updates the package reference load on the dynamic test loads and stores both aggregates.
+ * A new nominal weight is announced last, once both aggregates are stored. The steps form one
+ * chain of results, so the first failure skips every later step, the announcement included, and
+ * is returned as the validation state.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.DynamicTestLoad.Aggregate;
 using PRIRONOR.Certificates.AWICC.Domain.Context.DynamicTestLoad.Candidates;
@@ -33,7 +34,8 @@
 
 /// <summary>
 /// Returns Unit on success, or the validation state of the first step that failed. Nothing is
-/// written or dispatched when the article has no calibration.
+/// written or dispatched when the article has no calibration, and a new nominal weight is only
+/// dispatched after the dynamic test loads and the calibration have both been stored.
 /// </summary>
 public sealed class SetPackageCalibrationCommandHandler : IRequestHandler<SetPackageCalibrationCommand, Result<Unit, IValidationState>>
 {
@@ -104,13 +106,18 @@
                                           ? _nAWIIndicationService.GetResolution(testLoad)
                                           : _highResolutionService.GetResolution(testLoad, request.State.ConveyorNumber, AwiccTestType.PackageCalibration);
 
+        // Holds the notification from the moment the nominal weight is set until both aggregates
+        // are stored. It stays null when no load is given, so a cleared load announces nothing.
+        NotifyNominalValueChanged? nominalValueChanged = null;
+
         // Loads the article's calibration, and a missing one fails with
         // ValidationStateBuilder.Zero().Error. When a load is given, SetNominalWeight runs with
-        // the gathered capacity, conveyor, services and resolution. On success it dispatches
-        // NotifyNominalValueChanged with the new nominal, and the chain goes on with the
+        // the gathered capacity, conveyor, services and resolution. On success the notification
+        // with the new nominal is prepared, but not yet dispatched, and the chain goes on with the
         // calibration itself. Without a load, the calibration passes through unchanged. The
         // dynamic test loads are saved before the calibration, each through Check, which keeps the
-        // calibration as the chain's value.
+        // calibration as the chain's value. The prepared notification is dispatched only after
+        // both saves succeeded, so a failed command never announces a nominal weight.
         return await _repository.GetAsync(request.State.ArticleId, cancellationToken)
                                 .EnsureNotNull(ValidationStateBuilder.Zero().Error)
                                 .BindIf(_ => request.TestLoad is not null,
@@ -121,7 +128,12 @@
                                                                                     testLoadResolution,
                                                                                     !methodSelection.UseNonAWIControlInstrument,
                                                                                     _specification)
-                                                                          .Tap(nominal => _dispatcher.Dispatch(new NotifyNominalValueChanged(nominal)))
+                                                                          .Tap(nominal =>
+                                                                               {
+                                                                                   // Only prepared here, since later steps can
+                                                                                   // still fail.
+                                                                                   nominalValueChanged = new NotifyNominalValueChanged(nominal);
+                                                                               })
                                                                           .Map(_ => calibration))
                                 .Check(calibration => _dynamicTestLoadRepository.GetAsync(cancellationToken)
                                                                                 .Check(testLoads =>
@@ -137,12 +149,16 @@
                                                                                            candidate.ReferenceWeightsTestLoad = (request.TestLoad is null ? calibration.OriginalNominalWeight : calibration.NominalWeight)!.Value;
 
                                                                                            // A failed update ends the chain before anything is
-                                                                                           // saved. On success the next Check stores the same
-                                                                                           // testLoads object that was loaded, since Check
-                                                                                           // passes on the original value.
+                                                                                           // saved or announced. On success the next Check
+                                                                                           // stores the same testLoads object that was loaded,
+                                                                                           // since Check passes on the original value.
                                                                                            return testLoads.UpdatePackageReferenceTestLoad(candidate, _highResolutionService);
                                                                                        }).Check(testLoads => _dynamicTestLoadRepository.AddOrUpdateAsync(testLoads, cancellationToken)))
                                 .Check(_ => _repository.AddOrUpdateElementAsync(_, cancellationToken: cancellationToken))
+                                // Both aggregates are stored at this point, so listeners are told
+                                // about a nominal weight that really is in place.
+                                .TapIf(_ => nominalValueChanged is not null,
+                                       _ => _dispatcher.Dispatch(nominalValueChanged!))
                                 .AsUnit()
                                 .ConfigureAwait(false);
     }
